CardTitleBackground is the only palette entry whose numbers are not clean values. Its grey components are 0.9647058844566345 instead of the exact 246/255, and its alpha is 0.699999988079071 instead of 0.7. Every other entry is written as an exact fraction of 255, or as a plain alpha such as 0.87. Because of this, the card title background never compares equal to the same colour written out properly. Its doc comment even treats the drift as if it were intended.

The colour should hold exactly the grey at 70 % opacity that it stands for. The comments should describe that correctly.

The class is a flat list of static readonly Color fields. Each is built from double components between 0 and 1, with an optional alpha. Almost every literal is an 8-bit channel divided by 255, written at full double precision. For example, 0.3607843137254902 is 92/255, 0.8156862745098039 is 208/255, and 0.9764705882352941 in BottomBarBackground is 249/255. The three translucent text colours use plain alphas of 0.87, 0.38 and 0.54. CardTitleBackground breaks this pattern. Its components are 0.9647058844566345 and its alpha is 0.699999988079071. Those are what you get when 246/255 and 0.7 are passed through single-precision float and widened back to double. The values were carried over at float precision instead of being computed as doubles.

The comment above the field reads this artefact as meaning. It says the alpha is "just under 0.7". That makes the drift look deliberate, when it is only rounding. The comment is the part most likely to mislead the next person who touches the palette. They may think the odd alpha must be kept and copy it elsewhere.

The practical effect is small but real. Xamarin.Forms Color compares by its stored components. A background built elsewhere as new Color(246/255.0, 246/255.0, 246/255.0, 0.7) therefore does not equal CardTitleBackground, even though both describe the same colour. Take the red channel. It is 0.9647058844566345 now against 0.9647058823529412 for 246/255, a gap of about 2.1e-9. The alpha is 0.699999988079071 against 0.7, a gap of about 1.2e-8. Any derived values computed from the components inherit the same tiny offsets. The alpha also sits right at 178.5 on the 0–255 scale. So it is probably unwise to leave it a hair below that point, where any rounding conversion could land differently from the intended value.

I want to write the entry the same way as its neighbours. Each grey component becomes 0.9647058823529412, which is the double nearest 246/255, and the alpha becomes 0.7. I keep decimal literals rather than writing 246 / 255.0 inline. Every other field in the file uses precomputed decimals, and mixing styles in one list makes the odd one harder to spot, not easier. I also considered switching the whole palette to a byte-based factory such as Color.FromRgb. That would rewrite every line to fix one, and it is not needed. All the other RGB literals already check out as exact n/255 values.

The doc comment on the field has to change, because "just under 0.7" will no longer be true. It should say plainly that the background is the 246 grey at 0.7 alpha, so whatever lies behind the card title shows through. The header comment at the top of the file explains how components and alpha work. I add one sentence there saying that components are written at full double precision as n/255 of an 8-bit channel. That states the convention this entry broke, and gives a reviewer something to check new entries against.

Nothing else moves. The field keeps its name, type and position, and all other fields are untouched. None of the colours used through Theme or the Android renderers is affected. Code that reads CardTitleBackground gets a colour that differs only in the ninth decimal place of the RGB components and the eighth of the alpha. That is invisible on screen. The one observable difference is that equality with a correctly built 246-grey-at-0.7 now holds.

A test should pin down that CardTitleBackground.R, G and B each equal 246 / 255.0 and that A equals 0.7 exactly. A broader guard would catch a repeat of this drift in any entry. For every field, each of R, G and B multiplied by 255 should lie within a very small tolerance of a whole number. A float-widened value like the current one would fail that check.

@@ -2,6 +2,7 @@
  * Holds the app's fixed colour palette as shared Xamarin.Forms Color values. Each value is built
  * from red, green and blue components between 0 and 1, plus an optional fourth alpha component.
  * With only three arguments, alpha stays at 1, so the colour is fully opaque.
+ * Every component is written at full double precision, so an 8-bit channel n appears as n/255.
  */
 using Xamarin.Forms;
 
@@ -54,10 +55,10 @@
         public static readonly Color Yellow = new Color(0.9686274509803922, 0.803921568627451, 0);
         public static readonly Color SELLALIXYellow = new Color(1, 0.9450980392156862, 0.00392156862745098);
         /// <summary>
-        /// An alpha just under 0.7 lets whatever lies behind the card title show through this
-        /// background.
+        /// The 246 grey at an alpha of 0.7 lets whatever lies behind the card title show through
+        /// this background.
         /// </summary>
-        public static readonly Color CardTitleBackground = new Color(0.9647058844566345, 0.9647058844566345, 0.9647058844566345, 0.699999988079071);
+        public static readonly Color CardTitleBackground = new Color(0.9647058823529412, 0.9647058823529412, 0.9647058823529412, 0.7);
         public static readonly Color BottomBarBackground = new Color(0.9764705882352941, 0.9764705882352941, 0.9764705882352941);
         public static readonly Color HeaderBarBackground = new Color(0.33725490196078434, 0.3215686274509804, 0.29411764705882354);
         public static readonly Color HeaderBarTint = new Color(1.0, 1.0, 1.0);
